A project set gives callers no way to ask about its project files by name. To check whether a file is already in a set, or to take one out, they have to walk the list themselves. Adding the same file twice quietly creates a second entry that is then processed again. A set marked as one-to-one with its project file can still end up holding several files.

The set should be able to find, check for, add and remove a project file by its file name, ignoring case. Adding should not create duplicates. A one-to-one set should keep only the file added last.

Today `ProjectSetItem` exposes its files only as a raw `List<ProjectFileSet>` through `ProjectFiles`. The getter creates the list on first read so callers can add without a null check. That is how the program uses it: the automation code and the tests call `projectSet.ProjectFiles.Add(new ProjectFileSet { FileName = ... })` directly. Nothing stops the same path from being added twice. The task code iterates `foreach (ProjectFileSet projectFile in projectSet.ProjectFiles)`, so a duplicate is probably opened and analysed a second time.

For example, add `C:\Plans\Plan.xml` and then `c:\plans\plan.xml` through `ProjectFiles.Add`. The list holds two entries, and both are visited by that loop. On Windows, where these sets are used, those two names point at the same file, so the second entry is pure noise. After the change, `AddProjectFile("C:\Plans\Plan.xml")` followed by `AddProjectFile("c:\plans\plan.xml")` leaves one entry, and the second call returns the first entry unchanged.

The `Singleton` flag is documented as meaning there is a one-to-one relationship between the set and the project file. The class does nothing to honour that beyond picking the single-project icon in `ImageName`. A singleton set can still hold any number of files. I want the new add operation to respect the flag. On a singleton set, adding a file leaves that file as the only entry. If the file is already present, its existing entry is kept, so its prefilter and quick filter settings survive, and any other entries are dropped. If it is not present, the list is cleared and a fresh entry is added.

Other designs are tempting but worse. I could swap the list for a set or a dictionary keyed by file name. That would break the XML serialization the class is built for, and it would break every caller that uses `ProjectFiles.Add` or `ProjectFiles.AddRange`. I could make the `ProjectFiles` setter deduplicate. That would change what deserialization produces from saved data and could silently drop entries people have stored. Neither is acceptable. Keeping the list as it is, and adding methods next to it, leaves every existing path working exactly as now. Direct `ProjectFiles.Add` still accepts duplicates. The new methods are an opt-in way to avoid them.

How to compare names needs care. Normalising with `Path.GetFullPath` looks attractive, but relative names such as the `Plan.xml` the tests use would resolve against whatever the working directory happens to be. It also throws on names with invalid characters, which would turn a lookup into an exception. A plain case-insensitive ordinal comparison matches how Windows treats file names and cannot throw. That is what I use. The comparison lives on `ProjectFileSet` as `Matches`, because the entry is what knows its own `FileName`, and the set only asks each entry whether it refers to a name.

`Matches` returns false when either its own `FileName` or the argument is null or empty. Two blank names should not count as the same file, and an entry with no file name should never be found by a lookup. This matters because entries built by hand may have a null `FileName`.

The lookup helpers share one private `IndexOfProjectFile`. It reads the `projectFiles` field rather than the `ProjectFiles` property, so a lookup on a fresh set does not create an empty list as a side effect. It returns -1 for a null list, a null or empty name, or no match. It also skips null entries in the list, since callers set `ProjectFiles` directly and could in principle put a null in it. `FindProjectFile` returns the matching entry or null, and `ContainsProjectFile` is just the index check.

`AddProjectFile` rejects a null or empty name with an `ArgumentException`. An entry without a file name is useless, and accepting one would also defeat the duplicate check, because such an entry never matches anything. It returns the entry it ends up holding, either the existing one or the new one. That lets a caller go on to set `UsingPrefilter` or `QuickFilterName` on it without a second lookup.

`RemoveProjectFile` removes every matching entry, not just the first. Duplicates can still get in through direct `ProjectFiles.Add`, and a caller asking to remove a file expects it to be gone afterwards. It returns true if anything was removed. Like the lookups, it reads the field and returns false without creating the list when there is none.

`Clone` is a shallow copy that shares the `ProjectFiles` list once it exists, and its comment already says edits show in both. With the new methods that sharing becomes easier to trip over. For example, `AddProjectFile` on a cloned singleton set clears the list the original also sees. I extend that comment to name the new methods explicitly rather than change the copy semantics, which other code probably relies on.

Two other comments need touching. The note on the lazy `ProjectFiles` getter gets a sentence pointing out that `AddProjectFile` skips files already in the set. The `Singleton` documentation gets a sentence saying that `AddProjectFile` keeps only the last added file in such a set. Neither the old text nor the behaviour it describes becomes false.

Serialization is unaffected. All the additions are methods, plus one private helper. `XmlSerializer` only looks at public read/write properties and fields, so the stored format of both classes stays exactly as it is.

Edge cases I have considered: a lookup on a set whose list was never read returns null or false and leaves the field null. Adding to an empty singleton set simply adds. Adding an already present name to a non-singleton set changes nothing and returns the existing entry. Removing a name that is not present returns false.

A test should pin down several things. Two adds differing only in case leave a count of 1, and the second add returns the same instance as the first. On a singleton set, adding `A.xml` and then `B.xml` leaves only `B.xml`. Re-adding `A.xml` to a singleton set that holds `A.xml` and `B.xml`, set directly, leaves only the original `A.xml` instance with its filter settings intact. `RemoveProjectFile` drops both copies of a name that was added twice through `ProjectFiles.Add`. `FindProjectFile(null)` returns null, and `AddProjectFile("")` throws.

@@ -36,7 +36,7 @@
             get 
             {
                 // The list is created on first read, so callers can add files without a null
-                // check.
+                // check. AddProjectFile adds a file only when the set does not already hold it.
                 if (projectFiles == null)
                 {
                     projectFiles = new List<ProjectFileSet>();
@@ -44,6 +44,71 @@
                 return projectFiles;
             }
             set { projectFiles = value; }
+        }
+
+        /// <summary>
+        /// Finds the project file entry with the given file name.
+        /// </summary>
+        /// <param name="fileName">File name to look for, compared without regard to case</param>
+        /// <returns>The matching entry, or null if the set holds no such file</returns>
+        public ProjectFileSet FindProjectFile(string fileName)
+        {
+            int index = IndexOfProjectFile(fileName);
+            return index < 0 ? null : projectFiles[index];
+        }
+
+        /// <summary>
+        /// Indicates whether the set already holds a project file with the given name.
+        /// </summary>
+        /// <param name="fileName">File name to look for, compared without regard to case</param>
+        public bool ContainsProjectFile(string fileName)
+        {
+            return IndexOfProjectFile(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a project file to the set unless a file with the same name is already there.
+        /// A singleton set keeps only the file that was added last.
+        /// </summary>
+        /// <param name="fileName">File name of the project file</param>
+        /// <returns>The entry for the file, either the existing one or the new one</returns>
+        public ProjectFileSet AddProjectFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A project file name is required.", "fileName");
+            }
+
+            ProjectFileSet projectFile = FindProjectFile(fileName);
+            if (projectFile == null)
+            {
+                projectFile = new ProjectFileSet { FileName = fileName };
+            }
+            else if (!Singleton)
+            {
+                return projectFile;
+            }
+
+            if (Singleton)
+            {
+                ProjectFiles.Clear();
+            }
+            ProjectFiles.Add(projectFile);
+            return projectFile;
+        }
+
+        /// <summary>
+        /// Removes every project file entry with the given file name.
+        /// </summary>
+        /// <param name="fileName">File name to remove, compared without regard to case</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveProjectFile(string fileName)
+        {
+            if (projectFiles == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return projectFiles.RemoveAll(projectFile => projectFile != null && projectFile.Matches(fileName)) > 0;
         }
 
         public ProjectSetType ProjectSetType
@@ -81,7 +146,8 @@
 
         /// <summary>
         /// Indicated if there is a one to one relationship between the set
-        /// and the project file.
+        /// and the project file. AddProjectFile keeps only the most recently
+        /// added file in such a set.
         /// </summary>
         public override bool Singleton { get; set; }
 
@@ -102,7 +168,8 @@
         public override SetBase Clone()
         {
             // This is a shallow copy. The clone keeps the same Id and shares the ProjectFiles list
-            // once it exists, so edits to that list show in both.
+            // once it exists, so edits to that list, including AddProjectFile and
+            // RemoveProjectFile, show in both.
             return (SetBase)this.MemberwiseClone();
         }
 
@@ -117,6 +184,16 @@
                 }
                 return "/assets/images/005-folder_doc.gif";
             }
+        }
+
+        private int IndexOfProjectFile(string fileName)
+        {
+            // Reads the field so that a lookup does not create an empty list.
+            if (projectFiles == null || string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            return projectFiles.FindIndex(projectFile => projectFile != null && projectFile.Matches(fileName));
         }
     }
     #endregion
@@ -142,6 +219,20 @@
         public string QuickFilterValue { get; set; }
 
         public string OperatorType { get; set; }
+
+        /// <summary>
+        /// Indicates whether this entry refers to the given file name. Names are compared
+        /// without regard to case, as file names are on Windows.
+        /// </summary>
+        /// <param name="fileName">File name to compare with</param>
+        public bool Matches(string fileName)
+        {
+            if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 }
